The scanline overlay only fits a few window sizes. Heights of 1080 and above all get the four-row pattern, 810 gets a three-row pattern, and every other height darkens every other row. At scales above 4x, such as 1350, 1620 or 2160 high, the pattern no longer lines up with the game's pixel rows. Each game row then shows two dark bands, or neighbouring rows look different. Scanlines should follow whatever whole-number scale the window uses. The existing 1x to 4x look must stay exactly as it is, so the effect reads as one line per game row at any size.

The scanline pass at the end of Draw picks its pattern from GraphicsManager.FlipRectangleDestination.Height. It has three branches. Any height of 1080 or more walks the screen in steps of four, darkening rows 0 and 2 at 0.2 and row 3 at 0.5. A height of exactly 810 walks in steps of three, darkening row 0 at 0.2 and row 2 at 0.4. Every other height darkens every second row at 0.2. The comments say what the intent is: four screen rows per frame row because 1080 is 4 times 270, and three because 810 is 3 times 270. The pattern is meant to repeat once per game row.

The cause of the problem is that the first branch uses ">= 1080" but always steps by four. That only matches the game rows when the window is exactly 4x. At 2160 high, which is 8x, each game row covers eight screen rows. The four-row pattern runs twice inside it, so rows 0 and 2 get 0.2, row 3 gets 0.5, rows 4 and 6 get 0.2 and row 7 gets 0.5. That is two scanlines per game pixel, which is not the intended look. At 1620, which is 6x, it is worse. The four-step pattern and the six-row game rows only realign every twelve screen rows, so alternate game rows get different shading and the screen shows a visible beat. At 1350, which is 5x, the same drift happens with a longer period.

What I want is to work out how many screen rows one frame row covers and build the pattern from that number. The frame is 270 high, and that literal already appears throughout Draw. I will introduce a private FrameHeight constant with that value for the scanline code, so the scale calculation reads as what it is. I am not touching the other uses of 270, such as the circle overlay and the picture scaling. They are separate concerns and stay as they are.

The pattern itself goes into a small helper, GetScanlineShade. It takes a row index within one frame row and the number of screen rows per frame row, and returns a darkness, where 0 means the row is left alone. For two rows per line it returns 0.2 for row 0 and nothing for row 1, which is exactly the current every-other-row result. For three it returns 0.2 for row 0 and 0.4 for row 2, matching the 810 branch. For four and more it darkens row 0 at 0.2. It darkens the bottom quarter of the rows, using integer rowsPerLine / 4, at 0.5, and the single row just above that band at 0.2. For four this gives 0.2, 0, 0.2 and 0.5, the present 1080 pattern. So 2x, 3x and 4x keep their exact current shading.

For larger scales the same rule makes the scanline grow in proportion. At 5x, dark rows is 1, so rows 0 and 3 get 0.2, row 4 gets 0.5, and rows 1 and 2 stay bright. At 8x, dark rows is 2, so rows 6 and 7 get 0.5, row 5 gets 0.2, row 0 gets 0.2, and rows 1 to 4 stay bright. There is one band per game row, and its thickness follows the scale.

I considered just adding more explicit branches, such as 1350, 1620 and 2160, next to the existing ones. That repeats the same loop shape for every size and still fails at the next resolution someone picks. I also considered a table of float arrays indexed by scale. But that still needs a rule for scales beyond the table, and a rule with three small cases is easier to read than a jagged array. Keeping 2 and 3 as explicit cases is deliberate. The 3x pattern uses 0.4 for its last row, not 0.5, and a general formula would have to bend to reproduce that.

The drawing moves into its own DrawScanlines method. Draw keeps only the ConfigHelper.DrawScanlines check and a call to it. The method reads the destination once. It sets the rows per line to the height divided by FrameHeight when the height is an exact multiple and the result is at least 2, and otherwise uses 2. It opens the batch with the default sampler as before, because only solid rectangles are drawn. It then walks the screen in steps of that row count and draws one 1-pixel rectangle per row whose shade is above zero. The inner loop also stops at the destination height. That does not matter even for the fallback with an odd height, since row 1 there has no shade, and the old loops never had to care about it. The old comment about the default sampler moves into the new method, so it stays true.

The fallback covers three cases. At 1x, 270 divided by 270 is 1, so every screen row is a game row. The current code darkens every other row there, and treating it as period 2 keeps that. A height of 0, for example while minimised, is technically a multiple of 270 but gives 0 rows per line. The "at least 2" check sends it to the fallback, and the loop then draws nothing because the height is 0. Heights that are not whole multiples, such as 720 or 1200, cannot line up with game rows anyway, because the scaled pixels have uneven heights. For those, every other row is the honest choice.

That last case is the one behaviour change outside the larger scales. Today 1200 falls into ">= 1080" and gets the four-row pattern. After this it gets the every-other-row pattern. 720 is unchanged, since it already uses the every-other-row branch. I think this is right: the four-row pattern at 1200 was never aligned with anything, it was only a side effect of the comparison. Still, it is a visible difference and the task should name it. It is worth checking which heights GraphicsManager.InitialiseVideoMode can actually produce. If it only produces whole multiples in practice, the difference is theoretical.

Nothing else in Draw depends on this code. The scanlines are still drawn after the palette-independent pictures, and they still cover the full destination width from x 0. The shake only moves the back buffer horizontally, so horizontal scanlines still line up under it. Callers never touch the scanline code. The public statics, such as DrawShake, CircleOverlayOffset and SetCircleOverlayMaxOut, are untouched, so the tests that assert on them keep passing.

Both new methods are private static. They only read GraphicsManager state, and keeping them static makes it clear they do not depend on the current module. The test game subclasses Main but cannot reach private members. A test that pins the shades would therefore probably need the helper opened up to the test assembly, which still has to be checked against the project setup.

Such a test should assert that 2, 3 and 4 rows per line give exactly the old values: {0.2, 0}, {0.2, 0, 0.4} and {0.2, 0, 0.2, 0.5}. It should check that 8 gives one bright run from row 1 to row 4 with the 0.5 band at rows 6 and 7, and that a rowsPerLine of 1 or 0 behaves like 2. A rendering test at 1620 high could count the dark rectangles per 6-row group and confirm that every group is identical.

Finally, the header comment lists scanlines among the copy steps. I will say there that they follow the window's scale, so a reader of the class summary knows the pattern is not fixed.

@@ -2,7 +2,8 @@
  * Runs the game as one active module at a time. Update asks that module to update and acts on the
  * action it returns: carry on, switch to its target module, or exit. Draw lets the module render,
  * adds the tear transition and the circle overlay, then copies the module's back buffer to the
- * screen with optional palette shader, shake, palette-independent pictures and scanlines. Public
+ * screen with optional palette shader, shake, palette-independent pictures and scanlines that
+ * follow the window's whole-number scale, one scanline per frame row. Public
  * static properties hold state shared across the program, such as the shake amount, overlay offset
  * and recolour flag. After every module switch, a ten-frame settle delay holds back both updating
  * and drawing.
@@ -39,6 +40,12 @@
         /// Toggled on every shaken frame so the shake offset alternates left and right.
         /// </summary>
         private bool _shakeFlip;
+
+        /// <summary>
+        /// Height of the game frame in pixels. The back buffer is scaled up from this, so a window
+        /// that is a whole multiple of it has Height / FrameHeight screen rows per frame row.
+        /// </summary>
+        private const int FrameHeight = 270;
 
         /// <summary>
         /// The module to start with
@@ -368,42 +375,8 @@
 
             if (ConfigHelper.DrawScanlines)
             {
-                // Uses the default sampler, since only solid rectangles are drawn.
-                GraphicsManager.MainSpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
-
-                // More towards a mode3 recreation
-                if (GraphicsManager.FlipRectangleDestination.Height >= 1080)
-                {
-                    // Four screen rows per frame row (1080 = 4*270). Rows 0, 2 and 3 of each group
-                    // are darkened, with row 3 darkest, and row 1 is left untouched.
-                    for (int i = 0; i < GraphicsManager.FlipRectangleDestination.Height; i += 4)
-                    {
-                        GraphicsManager.DrawRectangle(new Rectangle(0, i, GraphicsManager.FlipRectangleDestination.Width, 1), Color.Black * 0.2f);
-                        GraphicsManager.DrawRectangle(new Rectangle(0, i + 2, GraphicsManager.FlipRectangleDestination.Width, 1), Color.Black * 0.2f);
-                        GraphicsManager.DrawRectangle(new Rectangle(0, i + 3, GraphicsManager.FlipRectangleDestination.Width, 1), Color.Black * 0.5f);
-                    }
-                }
-                else if (GraphicsManager.FlipRectangleDestination.Height == 810)
-                {
-                    // Three screen rows per frame row (810 = 3*270). Rows 0 and 2 are darkened and
-                    // row 1 is left untouched.
-                    for (int i = 0; i < GraphicsManager.FlipRectangleDestination.Height; i += 3)
-                    {
-                        GraphicsManager.DrawRectangle(new Rectangle(0, i, GraphicsManager.FlipRectangleDestination.Width, 1), Color.Black * 0.2f);
-                        GraphicsManager.DrawRectangle(new Rectangle(0, i + 2, GraphicsManager.FlipRectangleDestination.Width, 1), Color.Black * 0.4f);
-                    }
-                }
-                else
-                {
-                    // 1x and 2x
-                    for (int i = 0; i < GraphicsManager.FlipRectangleDestination.Height; i += 2)
-                    {
-                        // Every other row is darkened lightly at any other height.
-                        GraphicsManager.DrawRectangle(new Rectangle(0, i, GraphicsManager.FlipRectangleDestination.Width, 1), Color.Black * 0.2f);
-                    }
-                }
-
-                GraphicsManager.MainSpriteBatch.End();
+                // More towards a mode3 recreation, matched to the current scale
+                DrawScanlines();
             }
 
             base.Draw(gameTime);
@@ -492,5 +465,65 @@
             _currentModule.SetTimeMode(ModuleBase.TimingMode.Accurate);
             _currentModule.Initialise();
         }
+
+        /// <summary>
+        /// Darkens screen rows to imitate scanlines. When the window height is a whole multiple of
+        /// the frame height, every frame row gets the same pattern over the screen rows it covers,
+        /// so there is one scanline per game row at any scale. 1x and heights that are not whole
+        /// multiples fall back to darkening every other screen row.
+        /// </summary>
+        private static void DrawScanlines()
+        {
+            Rectangle destination = GraphicsManager.FlipRectangleDestination;
+
+            int rowsPerLine = 2;
+            if (destination.Height % FrameHeight == 0 && destination.Height / FrameHeight >= 2)
+            {
+                rowsPerLine = destination.Height / FrameHeight;
+            }
+
+            // Uses the default sampler, since only solid rectangles are drawn.
+            GraphicsManager.MainSpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
+
+            for (int i = 0; i < destination.Height; i += rowsPerLine)
+            {
+                for (int row = 0; row < rowsPerLine && i + row < destination.Height; row++)
+                {
+                    float shade = GetScanlineShade(row, rowsPerLine);
+                    if (shade > 0f)
+                    {
+                        GraphicsManager.DrawRectangle(new Rectangle(0, i + row, destination.Width, 1), Color.Black * shade);
+                    }
+                }
+            }
+
+            GraphicsManager.MainSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Darkness of one screen row within a frame row covering rowsPerLine screen rows, or 0 to
+        /// leave it untouched. 2x darkens the first row; 3x the first and, darker, the last. From
+        /// 4x the first row and the row above the bottom quarter are darkened lightly and the
+        /// bottom quarter darkest, so 4x keeps rows 0, 2 and 3 darkened and row 1 untouched.
+        /// </summary>
+        private static float GetScanlineShade(int row, int rowsPerLine)
+        {
+            if (rowsPerLine <= 2)
+            {
+                return row == 0 ? 0.2f : 0f;
+            }
+
+            if (rowsPerLine == 3)
+            {
+                if (row == 0) return 0.2f;
+                if (row == 2) return 0.4f;
+                return 0f;
+            }
+
+            int darkRows = rowsPerLine / 4;
+            if (row >= rowsPerLine - darkRows) return 0.5f;
+            if (row == 0 || row == rowsPerLine - darkRows - 1) return 0.2f;
+            return 0f;
+        }
     }
 }
